Loading saved options for the extrude-curve tool copes badly with incomplete data. If the saved row has no direction set, or an empty value sits part-way through it, the tool can end up with no direction selected. A saved table without rows also stops the base settings from loading. Incomplete data should leave the current direction selected, any direction that was saved should still apply, and the remaining settings should load.

LoadCustomSettings copies the saved flags onto the radio buttons one at a time, casting each value just as it is assigned. That only works when the row is complete and exactly one flag is true. With Axis=false, Cursor=false and Plane=false, every button is cleared and the group is left with nothing checked. The same can happen half-way: with Axis=false and a DBNull in rdbCursorDirection, Axis is already unchecked when the second cast throws, and the catch block leaves it like that. An empty group is worse than a wrong choice, because a caller that asks only about Axis and Plane probably takes it for Cursor direction. An empty table fails earlier, at dt.Rows[0], and the exception skips base.LoadCustomSettings.

I want the load to settle on one direction before it touches any button. All the flags go into locals first, with DBNull counting as not set, and then at most one button is checked. Since checking a button clears its siblings, as the present comment already relies on, there is no need to write false to the others. If no flag is true, nothing is assigned and the current selection stays. A table without rows is treated like a missing table, so control goes on to the base call.

Falling back to Axis whenever the flags are unusable would be another option, but a missing table already leaves the buttons alone, and incomplete data should behave the same way. Nor do I want to turn every odd value into false: something that is neither DBNull nor a bool points to a damaged table, so the cast still throws and still reaches the catch block with its debug message. The difference is that it now throws before any button has changed.

Rows that load properly today have to give the same result. The present assignments run Axis, Cursor, Plane, so when several flags are true the last one wins; testing Plane first, then Cursor, then Axis keeps that order. The rdbPlane column stays optional: without it, Axis=false and Cursor=true still selects Cursor, and with both false a checked Plane remains checked, as it does now. The catch comment names DBNull and an empty table as its examples, which stops being true, so it needs new wording. One visible effect is that those two cases no longer raise the message box under the debug flag.

A test should start with Axis checked and load false, false, false: today nothing is checked afterwards, whereas the new code keeps Axis. From the same start, false, DBNull, true leaves nothing checked today and should select Plane. It is also worth pinning down a table with no rows, a table without rdbPlane, a row with two true flags, and a wrongly typed value, which must leave the selection untouched.

@@ -139,27 +139,41 @@
             try
             {
                 DataTable dt = ds.Tables["ExtrudeCurveCotrol"];
-                if (dt != null)
+                if (dt != null && dt.Rows.Count > 0)
                 {
                     DataRow dr = dt.Rows[0];
-                    this.rdbAxisDirection.Checked = (bool)dr["rdbAxisDirection"];
-                    this.rdbCursorDirection.Checked = (bool)dr["rdbCursorDirection"];
-                    // A table without the rdbPlane column still loads: Axis and Cursor are applied
-                    // and Plane keeps its state. For example, a saved Axis=false, Cursor=true
-                    // leaves Cursor direction checked, because checking it clears its siblings.
-                    if (dt.Columns["rdbPlane"] != null)
-                    {
-                        this.rdbPlane.Checked = (bool)dr["rdbPlane"];
-                    }
+                    // Every flag is read before any button changes, so a value that cannot be
+                    // read leaves the current direction as it is.
+                    bool axis = ReadDirectionFlag(dr, "rdbAxisDirection");
+                    bool cursor = ReadDirectionFlag(dr, "rdbCursorDirection");
+                    // A table without the rdbPlane column still loads.
+                    bool plane = dt.Columns["rdbPlane"] != null && ReadDirectionFlag(dr, "rdbPlane");
+
+                    // Checking one button clears its siblings. When no flag is set, the current
+                    // direction stays, so the group is never left with nothing checked.
+                    if (plane)
+                        this.rdbPlane.Checked = true;
+                    else if (cursor)
+                        this.rdbCursorDirection.Checked = true;
+                    else if (axis)
+                        this.rdbAxisDirection.Checked = true;
                 }
                 base.LoadCustomSettings(ds);
             }
             catch (Exception w)
             {
-                // Any failure, such as a DBNull in a column or an empty table, lands here. It is
-                // shown only under the debug flag, and base.LoadCustomSettings is skipped.
+                // Any failure, such as a flag that is not a bool, lands here. It is shown only
+                // under the debug flag, and the rest of the load is skipped.
                 if (AbstractGraphicWindow.DebugingStatic) MessageBox.Show(w.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads one saved direction flag; a DBNull counts as not set.
+        /// </summary>
+        private static bool ReadDirectionFlag(DataRow dr, string column)
+        {
+            return !dr.IsNull(column) && (bool)dr[column];
         }
 
 
